A tooltip's registration with the TooltipSystem goes wrong in two ways. When the system already exists, an enabled tooltip is added twice on startup, once when it is enabled and again in Start. After a tooltip has been disabled, re-enabling it while the system is missing leaves it unregistered for good, because the retry never runs again. Each tooltip should be added exactly once while enabled, and retried until the system appears.

Today the `registered` flag is written only by Start and LateUpdate. OnEnable calls Register and throws the result away. OnDisable and OnDestroy call Unregister and leave the flag alone. Unity calls OnEnable before Start. So when a tooltip is created enabled and the TooltipSystem already exists, OnEnable adds it, and then Start adds it a second time and sets `registered` to true. AddTooltip probably stores tooltips in a collection, so the same tooltip is likely counted twice. Hit-testing in TooltipSystem would then visit it twice each frame. One RemoveTooltip call might also leave a stale entry behind.

The second problem comes from the same flag. After the first successful registration, `registered` stays true for the rest of the object's life. Take a tooltip that is disabled, for example when its panel closes, and then re-enabled while the system does not exist, for example during a scene transition. OnEnable's Register returns false and nothing records that. LateUpdate sees `registered` as true and never retries. The tooltip is never shown again. The existing field comment even describes this behaviour as intended, but it is the gap the LateUpdate retry was written to cover.

The fix is to make `registered` mean "currently added to the system". OnEnable and Start both register only when the flag is false, and both store the result. LateUpdate keeps its retry unchanged. Unregister clears the flag whether or not the system still exists. A system that is gone no longer holds the tooltip, so a later enable must add it again.

I considered an alternative: drop Start's call and rely on OnEnable alone. That would lose the first-frame registration in cases where the injected system only becomes reachable after Awake and OnEnable. Keeping Start behind the same flag guard costs nothing. Another option is to make AddTooltip idempotent, but that lives in the system, and the tooltip should not depend on it.

Here are the two cases with their values. First, an enabled tooltip with the system present. Today it makes two AddTooltip calls and ends with `registered` true. With the change, OnEnable makes one call and sets the flag to true, and Start then skips. Second, a tooltip that is disabled, then re-enabled with the system absent, and the system appears later. Today the flag stays true and no AddTooltip call ever happens. With the change, OnDisable sets the flag to false, OnEnable sets it to false again, and LateUpdate adds the tooltip on the first frame the system exists.

The edge cases are these. OnDestroy after OnDisable still calls RemoveTooltip when the system exists and just leaves the flag false. LateUpdate does not run while the tooltip is disabled, so there is no retry in that state. A test should count AddTooltip calls across enable and Start, and check that re-enabling while the system is absent and then providing it leads to exactly one registration. The header comment and the field comment both describe the old flag handling and need to be corrected.

@@ -1,9 +1,10 @@
 /*
  * A UI element or 2D collider carries tooltip content here: text, an icon, alignment, wrapping and
  * sort order. It adds itself to the TooltipSystem reached through its Inject field when that
- * system exists. Start records whether that worked, and LateUpdate retries every frame until it
- * does. OnEnable registers and OnDisable or OnDestroy unregister, without touching the recorded
- * flag. Contains hit-tests a screen cursor against whichever shape was cached in Awake, and
+ * system exists. OnEnable and Start add it once and record whether that worked, and LateUpdate
+ * retries every frame until it does. OnDisable and OnDestroy remove it and clear the record, so a
+ * later re-enable registers again. Contains hit-tests a screen cursor against whichever shape was
+ * cached in Awake, and
  * GetWorldRect reports the matching world rectangle.
  */
 using System;
@@ -41,8 +42,9 @@
 		private int wordWrapLimit = 75;
 
 		/// <summary>
-		/// Set only by Start and LateUpdate; OnDisable and OnDestroy leave it true, so LateUpdate
-		/// does not retry after a later re-enable.
+		/// True while this tooltip is added to the TooltipSystem. OnEnable, Start and LateUpdate
+		/// register only while it is false and store the result; OnDisable and OnDestroy clear it,
+		/// so a re-enable while the system is missing is retried by LateUpdate.
 		/// </summary>
 		private bool registered;
 		
@@ -178,7 +180,9 @@
 		}
 
 		private void Start() {
-			this.registered = this.Register();
+			if (!this.registered) {
+				this.registered = this.Register();
+			}
 		}
 
 		private bool Register() {
@@ -194,10 +198,14 @@
 			if (this.tooltipSystem.Exists) {
 				this.tooltipSystem.Get.RemoveTooltip(this);
 			}
+
+			this.registered = false;
 		}
 
 		private void OnEnable() {
-			Register();
+			if (!this.registered) {
+				this.registered = this.Register();
+			}
 		}
 
 		private void OnDisable() {
